Values from a separate save file are only laid over the configuration when Location is assigned. A configuration loaded through AddLocation never gets them, and one fed from a Stream can only pick them up by assigning Location, which drops that Stream. Nor can a caller tell whether saved values are in effect. Please make it possible to bring in the save file on request, whatever the values were loaded from, and to see whether it has been applied since the last load. A save file that fails to read must not leave the configuration pointing at it. Assigning Location and calling AddLocation should otherwise load what they load today.

The overlay of saved values lives entirely inside the Location setter. After the setter stores the new location and refreshes the dictionary, it compares SaveLocation with FileName, checks that the save file exists, points Stream at it for one read, and puts the earlier Stream back. Nothing else can start that sequence. AddLocation stores the location and refreshes the dictionary, and its own comment says it leaves the save file out. So whether saved values count depends on which entry point was used, and nothing records which case applies.

The obvious workaround is to assign Location to itself, but that does more than asked. A non-empty value sets Stream to null first, so a configuration supplied through a Stream goes back to its file, and the main values are reloaded as well. What I want is only the second half of the setter, callable alone. I therefore move the overlay into a public method, ApplySaveFile, and let the setter call it. That keeps one copy of the rule for when a save file counts as separate.

I considered making AddLocation overlay the save file by itself. That would change the values its present callers get, and the comment there reads as a deliberate distinction. Leaving it as it is and letting the caller follow it with ApplySaveFile gives the same result to those who want it and no surprise to the rest. CommandLineArguments reads FileName through this base class, and DefaultAppConfig and JsonConfig derive from it, so an additive member is the safer shape.

Take a location D:\app\Tool whose file holds Color=red, and a separate save file that holds Color=blue. Today, assigning Location ends with blue, while AddLocation with the same path ends with red and offers no further step. With the new method, assigning Location still ends with blue. AddLocation still ends with red, and a following ApplySaveFile returns true and turns the value to blue. If the save path equals FileName, or no such file exists, the method returns false and leaves the values alone.

The state needs a careful definition. IsSaveFileApplied means that a save file has been read on top of the values last loaded from a location. Both the Location setter and AddLocation reset it before they reload, and only a completed overlay sets it. I do not reset it when ApplySaveFile finds no file: if the file was applied earlier and deleted since, its values are still in the dictionary, so the property stays true while the call itself returns false. The two answers address different questions, and the comments say so.

Failure handling matters more once the overlay can run at any time. At present, if reading the save file throws, the lines that close and restore Stream are skipped, and the configuration keeps the save file as its source. A later AddLocation does not reset Stream, so it would probably read from that leftover stream. I put the close and the restore in a finally block. The exception still reaches the caller just as before, but Stream is back to what it was. The file is opened before the try, so a failure to open it never touches Stream.

One smaller difference is that the setter evaluates SaveLocation three times during an overlay, and the file's header notes that this getter writes its result back. The new method reads it once into a local and uses that for the comparison, the existence check and the open. The path should be the same, with fewer repeated writes, and all three steps are certain to speak of one file.

Tests should pin down the red and blue example through both entry points, including the property after each step. They should also cover a configuration with its own Stream, checking that the same Stream object is in place after ApplySaveFile. A malformed save file should throw and still leave the earlier Stream restored. Finally, a missing save file should give false with the values unchanged.

@@ -4,8 +4,8 @@
  * suffix and Extension, trying candidates that exist on disk. SaveLocation takes a path from the
  * argument getter or builds one from an expanded base folder, a company or assembly name, and the
  * file name, then writes the result back. Setting Location reloads the values and then overlays
- * any values from a separate save file by swapping Stream for a moment. GetStreamReader opens
- * FileName only when no Stream is set.
+ * any values from a separate save file by swapping Stream for a moment; ApplySaveFile does that
+ * overlay on its own. GetStreamReader opens FileName only when no Stream is set.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,13 @@
         /// The extension used when the configuration suffix is not used
         /// </summary>
         protected string fallbackExtension;
+
+        /// <summary>
+        /// Gets a value indicating whether a save file has been read on top of the values last
+        /// loaded from a location.
+        /// </summary>
+        /// <value><c>true</c> if a save file has been applied since the last load; otherwise, <c>false</c>.</value>
+        public bool IsSaveFileApplied { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppConfigFileBase"/> class.
@@ -159,20 +166,10 @@
                 if (!string.IsNullOrEmpty(value))
                     Stream = null;
 
+                IsSaveFileApplied = false;
                 mLocation = value;
                 RefreshDictionary(GetKeyValuePairs(ClearActualValues));
-                // The overlay runs only when a distinct save file exists. Its values are read with
-                // clearing off, so they go on top of the values just loaded from FileName.
-                if ((SaveLocation != FileName) && File.Exists(SaveLocation))
-                {
-                    // Stream is pointed at the save file only for this one read, then restored to
-                    // what it was before.
-                    var lOldAppConfig = Stream;
-                    Stream = File.OpenRead(SaveLocation);
-                    RefreshDictionary(GetKeyValuePairs(false));
-                    Stream.Close();
-                    Stream = lOldAppConfig;
-                }
+                ApplySaveFile();
             }
         }
 
@@ -183,9 +180,39 @@
         public void AddLocation(string location)
         {
             // Assigns over the previous location and reloads. Unlike the Location setter, it does
-            // not reset Stream and does not overlay the save file.
+            // not reset Stream and does not overlay the save file; call ApplySaveFile for that.
+            IsSaveFileApplied = false;
             mLocation = location;
             RefreshDictionary(GetKeyValuePairs(ClearActualValues));
+        }
+
+        /// <summary>
+        /// Reads the save file, if a distinct one exists, on top of the current values.
+        /// </summary>
+        /// <returns><c>true</c> if this call read a save file; otherwise, <c>false</c>.</returns>
+        public bool ApplySaveFile()
+        {
+            var lSaveLocation = SaveLocation;
+            // Values applied by an earlier call stay in place, so IsSaveFileApplied is not reset.
+            if (lSaveLocation == FileName || !File.Exists(lSaveLocation)) return false;
+
+            // Stream is pointed at the save file only for this one read, then restored to what it
+            // was before, even if the read fails.
+            var lOldStream = Stream;
+            Stream = File.OpenRead(lSaveLocation);
+            try
+            {
+                // Clearing is off, so the saved values go on top of the ones already loaded.
+                RefreshDictionary(GetKeyValuePairs(false));
+            }
+            finally
+            {
+                Stream.Close();
+                Stream = lOldStream;
+            }
+
+            IsSaveFileApplied = true;
+            return true;
         }
 
         /// <summary>
